The player can only be moved with the keyboard, even though a gamepad state is handed to the input code every frame. The left thumbstick does nothing, and there is no controller button for attacking or for opening the inventory. On a controller the game is unplayable. The stick should move the player with analog strength, and small deflections should still be ignored. The walking animation and facing should follow the stick. Two buttons should mirror the attack and inventory keys. Keys should keep working exactly as now and win over the stick, and an open inventory should block stick movement too.

GetInput takes keyboardState, gamePadState, accelState and orientation, but it never reads gamePadState. It starts with a dead-zone check on movement_X and movement_Y and then an accelerometer reversal. Update clears movement_X and movement_Y at the end of every frame, so when GetInput runs both are already 0 and those steps do nothing. They look like the leftover handling for an analog value that nothing produces any more. Movement comes only from the W, A, S and D checks further down, which set -1 or 1. The I and E handling reads keyState from Keyboard.GetState(). A controller therefore cannot move, attack or open the inventory.

The simplest fix fills in what those first lines already expect. At the top of GetInput I read the left thumbstick into movement_X and movement_Y, and the existing dead zone and LandscapeRight reversal then work on real values. The keyboard checks run afterwards and overwrite an axis only when a key on that axis is held. That makes keys win over the stick without extra code, and the keyboard path behaves exactly as before. Thumbstick Y is positive when the stick points up, but screen Y grows downward and the code uses -1 for W. So I negate the vertical value. I also scale both values by a new MoveStickScale constant set to 1.0, which leaves a single place to tune stick sensitivity.

I considered reading the stick after the keyboard block and merging the two. That would force me to restructure the A/D and W/S blocks, including their empty ShallShowInventory branches. Reading the stick first keeps those blocks nearly untouched and reuses the dead zone exactly where it already stands.

The inventory needs care. The empty ShallShowInventory branches only keep key input out. The stick value is already in movement_X and movement_Y by then, so an open inventory would still let the stick walk the player. I cannot simply skip the stick read at the top, because ShallShowInventory may change later in the same call when I is pressed. Instead, at the end of GetInput, after both the key and the inventory handling have run, I clear both axes while ShallShowInventory is true. For the keyboard this changes nothing, because the keys never touch movement while the inventory is open. The comment saying movement_X "stays 0" would become false in the middle of GetInput, so I reword it to say that the stick value is cleared after these checks.

Update also needs a change. While the player is moving vertically, it picks walk_upAnimation only when movement_Y == -1f and walk_downAnimation only when movement_Y == 1f. A stick half-pushed up gives about -0.6, so neither branch matches and the old animation and facing stay. Comparing the sign instead, with < 0f and > 0f, gives the same result for keys, because -1 and 1 still match. Any analog deflection that survives the dead zone then picks the right sheet. With no input, movement_Y is 0 and neither branch runs, so drift still keeps the previous animation as the comment there says. The horizontal branch already works from Velocity.X, so it needs no change.

For the buttons I keep the existing edge-detection state machines exactly as they are. I only replace their input tests. I compute one bool from the I key or the gamepad Y button, and one from the E key or the X button. Then I use the bool in place of IsKeyDown and its negation in place of IsKeyUp. Before the change, IsKeyUp(Keys.I) was always the opposite of IsKeyDown(Keys.I), so with no controller connected the counters and lastInvKeyState go through the same sequence as today. The one new case is a button held while the key is up. That counts as held, which is what I want. shallAttack now follows the combined bool, and I update its doc comment to match.

The doc comment on movement_X and movement_Y says GetInput sets them to -1, 0 or 1. That is no longer true, so it must change. Keys still give -1 or 1. The stick value is kept only when its size is at least 0.5, because the dead zone zeroes anything with Math.Abs below 0.5, and otherwise it is 0. I reword the comment that way. The GetInput summary now names both input sources.

Here is an example with values. Take the stick at X 0.7, no keys, the inventory closed and 1/60 s per frame. Today movement_X is 0 and the player does not move. With the change, 0.7 passes the dead zone. velocity.X becomes 0.7 × 13000 / 60 ≈ 151.7, and after GroundDragFactor it is ≈ 72.8. The position moves by about 1.21 and rounds to 1 pixel. The steady state v = (v + 151.7) × 0.48 settles near 140 pixels per second, which is slower than the roughly 200 a key gives. That is the analog behaviour I want.

A second example is the stick at Y 0.6 pointing up. movement_Y becomes -0.6, which passes the dead zone. Velocity.Y turns negative, and since Velocity.X stays 0, Update goes into the vertical branch. The old equality test would match nothing and keep the previous sheet. The new sign test plays walk_upAnimation and sets viewDir to Up. A stick at X 0.3 gives 0 after the dead zone in both versions, so a loosely centred stick does not make the player run in place.

Holding A while the stick points right gives movement_X -1, because the key check runs after the stick read and overwrites it. The same holds for W and S on the vertical axis. Pressing I while the stick is pushed opens the inventory in that same call. The final check then zeroes both axes, so the player stops accelerating on the frame the inventory opens, just as with keys.

Without a controller, gamePadState is probably the default state, with centred sticks and no buttons down. In that case every value above is 0 or false and the behaviour matches today's line for line. That matters for PlatformerGame, which tests level.Player.Velocity against Vector2.Zero. With no controller it must not see any phantom motion.

A test should pin down several cases. A GamePadState built with a left stick of (0.7, 0) should give a non-zero Velocity.X after Update and ApplyPhysics. (0.3, 0) should leave Velocity.X at 0. A stick of (0, 0.6) should set viewDir to Up. A pushed stick with ShallShowInventory set to true should leave Velocity at zero. The I and E paths call Keyboard.GetState() directly, so testing the Y and X buttons probably works best with the keyboard idle. The test then checks that holding Y on two separate presses toggles ShallShowInventory on and off again, matching the existing counter logic.

@@ -236,13 +236,21 @@
         private const float GroundDragFactor = 0.48f;
 
         /// <summary>
-        /// Set by GetInput to -1, 0 or 1 for this frame and cleared at the end of Update.
+        /// Multiplies the left thumbstick deflection before GetInput applies its dead zone. At 1.0
+        /// a fully deflected stick accelerates exactly like a held key.
+        /// </summary>
+        private const float MoveStickScale = 1.0f;
+
+        /// <summary>
+        /// Set by GetInput for this frame and cleared at the end of Update. Keys give -1, 0 or 1;
+        /// the scaled thumbstick value is kept when its size is at least 0.5 and is 0 otherwise.
         /// </summary>
         float movement_X;
         float movement_Y;
 
         /// <summary>
-        /// True while E is held; the attack animation is used only when the player is not moving.
+        /// True while E or the gamepad X button is held; the attack animation is used only when
+        /// the player is not moving.
         /// </summary>
         bool shallAttack;
 
@@ -384,13 +392,15 @@
                 else if (Math.Abs(Velocity.Y) - 0.02f > 0f)
                 {
                     // The vertical animation is chosen from this frame's input rather than from
-                    // velocity, so vertical drift with no key held keeps the previous animation.
-                    if (movement_Y == -1f)
+                    // velocity, so vertical drift with no key held and the stick centred keeps the
+                    // previous animation. Only the sign is tested, so a partly deflected stick
+                    // picks the same animation as a key.
+                    if (movement_Y < 0f)
                     {
                         sprite.PlayAnimation(walk_upAnimation);
                         viewDir = ViewDirection.Up;
                     }
-                    else if (movement_Y == 1f)
+                    else if (movement_Y > 0f)
                     {
                         sprite.PlayAnimation(walk_downAnimation);
                         viewDir = ViewDirection.Down;
@@ -419,10 +429,15 @@
         }
 
         /// <summary>
-        /// Gets player movement, inventory and attack commands from input.
+        /// Gets player movement, inventory and attack commands from the keyboard and gamepad.
         /// </summary>
         private void GetInput(KeyboardState keyboardState, GamePadState gamePadState, AccelerometerState accelState, DisplayOrientation orientation)
         {
+            // Get analog movement from the left thumbstick. Stick up is positive Y, while screen
+            // space grows downwards, so the vertical value is negated. Keys read later override it.
+            movement_X = gamePadState.ThumbSticks.Left.X * MoveStickScale;
+            movement_Y = -gamePadState.ThumbSticks.Left.Y * MoveStickScale;
+
             // Ignore small movements to prevent running in place.
             if (Math.Abs(movement_X) < 0.5f) movement_X = 0f;
             if (Math.Abs(movement_Y) < 0.5f) movement_Y = 0f;
@@ -437,9 +452,10 @@
 
             KeyboardState keyState = Keyboard.GetState();
 
-            // Get player inventory command.
-
-            if (keyState.IsKeyDown(Keys.I))
+            // Get player inventory command. The gamepad Y button acts exactly like the I key.
+            bool invKeyDown = keyState.IsKeyDown(Keys.I) || gamePadState.IsButtonDown(Buttons.Y);
+
+            if (invKeyDown)
             {
                 if (lastInvKeyState == KeyState.Up && pressedInvKey == false)
                 {
@@ -456,7 +472,7 @@
             }
             // pressedInvKey is cleared on release, so the next press is counted again instead of
             // repeating every frame.
-            if (keyState.IsKeyUp(Keys.I))
+            if (!invKeyDown)
             {
                 pressedInvKey = false;
                 if (invPressCounter == 2)
@@ -471,9 +487,11 @@
             }
 
 
-            // A press increments the counter once, and the release below resets it and the last
-            // key state, so each new press starts from Up.
-            if (keyState.IsKeyDown(Keys.E))
+            // The gamepad X button acts exactly like the E key. A press increments the counter
+            // once, and the release below resets it and the last key state, so each new press
+            // starts from Up.
+            bool attackKeyDown = keyState.IsKeyDown(Keys.E) || gamePadState.IsButtonDown(Buttons.X);
+            if (attackKeyDown)
             {
                 shallAttack = true;
                 if (lastAttackKeyState == KeyState.Up && pressedAttackKey == false)
@@ -488,7 +506,7 @@
                     attackPressCounter++;
                 }
              }
-              if (keyState.IsKeyUp(Keys.E))
+              if (!attackKeyDown)
               {
                   shallAttack = false;
                   pressedAttackKey = false;
@@ -502,11 +520,12 @@
                   }
             }
 
-            // Get player movement with keyboard
+            // Get player movement with keyboard. A held key replaces the thumbstick value on its
+            // axis, so keys win over the stick.
             if (keyboardState.IsKeyDown(Keys.A) || keyboardState.IsKeyDown(Keys.D))
             {
-                // While the inventory is shown, horizontal keys are ignored and movement_X stays
-                // 0.
+                // While the inventory is shown, horizontal keys are ignored; the thumbstick value
+                // is cleared after these checks, so movement_X ends up 0.
                 if (ShallShowInventory)
                 {
                 }
@@ -544,6 +563,13 @@
                 }
             }
 
+            // While the inventory is shown, the thumbstick is ignored just like the keys, so the
+            // player stands still while browsing.
+            if (ShallShowInventory)
+            {
+                movement_X = 0f;
+                movement_Y = 0f;
+            }
         }
 
         /// <summary>
